Dragging or zooming the model in the info view only takes effect the next time the open/close animation value is applied, because input only changes the stored rotation and zoom. The model feels stiff: a flick stops dead the moment the finger lifts, and each wheel notch jumps the size by a tenth. Input should show on the very next frame. A flick should leave the model spinning and slowing to rest, and touching it again should stop it. Zoom should ease smoothly to the requested level within the same limits as today.

Right now OnMove pre-multiplies a yaw about Vector3.up and a pitch about Vector3.right into userRotation, and Zoom multiplies zoom by the factor and clamps it between minZoom and maxZoom. Neither touches objectRotation or scale. Those two are only rebuilt in UpdateAnimation, as Mathf.Lerp(beginScale, baseScale, animation) * zoom and userRotation * baseRotation, and UpdateObject just copies them onto the transform each frame. The header comment says this outright: a drag or a zoom appears only at the next UpdateAnimation. If the viewer calls UpdateAnimation only while the panel opens or closes, which seems likely, then input does nothing visible once the panel is open. Even if it is called every frame, the rotation stops the instant the finger stops, and zoom moves in hard 10% steps.

I want three things. Input should reach the shown values in the same frame. A flick should leave a spin that decays. Zoom should ease toward the level that wheel and pinch ask for. All three need per-frame work, and UpdateObject is the one method every subclass runs each frame: PlanetInfoObject calls base.UpdateObject(), and the others call UpdateObject() from their own Update. So I give UpdateObject one extra call, after the null-camera guard, to a private StepInput(Time.deltaTime). Placement and rotation after that call stay as they are.

The obvious approach would be for StepInput to rebuild scale and objectRotation from scratch, the way UpdateAnimation does. I don't want that. StarInfoObject overrides UpdateAnimation and calls the base first, so it probably adjusts scale or objectRotation afterwards, and a per-frame rebuild would silently undo that. Instead I change the shown values relative to what they are. A turn q is pre-multiplied into both userRotation and objectRotation. Since objectRotation equals userRotation * baseRotation, turning both on the left keeps them equal to what UpdateAnimation would produce next time. Likewise, scale is some factor times zoom, so when zoom goes from z0 to z1 I multiply scale by z1/z0. Whatever a subclass multiplied in after the base call survives both operations. I guard the ratio with zoom > 0, because minZoom is a public field and could be set to 0.

For zoom, I split the requested value from the shown one. Zoom now clamps a new protected targetZoom, starting at 1 like zoom, and zoom stays the shown value that UpdateAnimation multiplies in. StepInput moves zoom toward the target by the fraction 1 − exp(−zoomEasing·dt), so the easing is independent of frame rate. It snaps to the target once within 0.1% of it, so the easing finishes rather than creeping forever. The OnWheel comment about equal steps cancelling unless the clamp intervenes now holds for the target, which is what the clamp acts on, so it stays true. The comment in Zoom needs a small change to say that the target is what stays between 0.5 and 3.

For spin, OnMove keeps its factor k = 180 / Screen.height and its sign convention. It splits the turn into yaw = −deltaPos.x·k and pitch = deltaPos.y·k and hands them to a private Turn that builds the same AngleAxis product as before. The comment about pre-multiplying moves into Turn. OnMove also records a velocity in degrees per second, new Vector2(yaw, pitch) / Time.deltaTime, when deltaTime is positive. That reading is clamped to maxSpin, so a frame hitch mid-drag cannot fling the model. Half of each reading is blended into spinVelocity to smooth uneven move events. It then sets movedThisFrame.

In StepInput, a frame without a move either coasts or stops. If a pointer is still down (Input.touchCount > 0 or the left mouse button), the spin is cleared, so resting a finger on a spinning model stops it. Otherwise the spin turns the model by spinVelocity·dt and decays by exp(−spinDamping·dt). Below minSpin it drops to zero. movedThisFrame is cleared at the end of every step.

An example with Screen.height = 1000 gives k = 0.18. Take a move with deltaPos.x = −50 at dt = 1/60. Today userRotation gains a 9° yaw, nothing appears until UpdateAnimation runs, and after release nothing more happens. With the change, the model turns 9° in that frame, and spinVelocity goes from zero to half of 540°/s, which is 270°/s. On the first frame after release the model turns 4.5°, and the velocity decays by exp(−3/60) ≈ 0.951 to about 256.8°/s. With spinDamping = 3 the coast covers about 270/3 = 90° in total. It stops when 270·exp(−3t) falls below 1, at t ≈ ln 270 / 3 ≈ 1.87 s.

A wheel example: one notch of +1 today sets zoom to 1.1 at once, and scale stays unchanged until the next UpdateAnimation. With the change targetZoom becomes 1.1. The first frame at 60 fps moves zoom by 1 − exp(−0.2) ≈ 0.181 of the gap, to about 1.018, and a scale of 1 becomes about 1.018 in the same frame. It reaches 1.1 within a few tenths of a second. UpdateAnimation keeps multiplying in the shown zoom, so the two paths agree.

There are edge cases. The order between the viewer's dispatch of OnMove and the model's Update is probably not fixed. If the move lands after StepInput, the next step sees movedThisFrame set and skips one coast frame, which costs at most a frame either way. If a platform delivers several OnMove calls in one frame, each is divided by the same deltaTime and the velocity reading is too low. The pointer test is global, so touching anywhere also stops the spin, and that seems acceptable in a modal info view. A pinch holds two touches, so it freezes any spin while zooming, which feels right. With spinDamping set to 0 the spin never decays and coasts forever, and the field's summary says so. dt = 0 while paused leaves everything still.

UpdateAnimation gets one addition. When isOpen is false, spinVelocity is cleared so a closing model does not keep spinning as it fades. PlanetInfoObject calls UpdateAnimation(0, true) during init, so that path is unaffected. PlanetInfoObject probably places its atmosphere from scale before it calls base.UpdateObject(), so during a zoom ease the atmosphere lags the body by one frame. That should be checked there, but the gap is under two percent per frame for one wheel notch.

The header comment and the objectRotation summary both say that rotation and scale change only in UpdateAnimation. That is no longer true, so both get rewritten to describe input acting at once. The new tuning fields, spinDamping, maxSpin, minSpin and zoomEasing, are public like the other tuning values so prefabs can set them. targetZoom and spinVelocity are protected like zoom, so subclasses can read or reset them. Caller-facing names stay unchanged: zoom, userRotation, objectRotation, scale and the overridden handlers keep their signatures.

A test should pin down several things. A single OnMove changes objectRotation immediately, by the same quaternion that userRotation gains. After release, frames keep turning the model with shrinking steps until the spin falls under minSpin. OnWheel(1) leaves zoom below 1.1 after one frame and equal to 1.1 after enough frames, with scale tracking it by the same ratio. Repeated wheel input never pushes targetZoom past maxZoom. Finally, a scale adjustment made by a subclass after base.UpdateAnimation survives the per-frame zoom step.

@@ -1,9 +1,10 @@
 /*
  * Drives a 3D model in the info view. InitObject takes the camera from the parent InfoViewer.
  * UpdateAnimation turns the animation value and the current zoom into scale and objectRotation and
- * fades the child renderers, and Update places the model every frame from those values. The input
- * handlers only change userRotation and zoom, so both a drag and a zoom appear at the next
- * UpdateAnimation, the only place where they reach scale and objectRotation.
+ * fades the child renderers, and Update places the model every frame from those values. Input acts
+ * at once: a drag turns userRotation and objectRotation together and leaves a spin that coasts and
+ * slows after the pointer is released, and a zoom sets a target that the shown zoom, and with it
+ * scale, eases toward every frame.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
         public Quaternion baseRotation = Quaternion.identity;
         public Quaternion userRotation = Quaternion.identity;
         /// <summary>
-        /// Rebuilt in UpdateAnimation as userRotation applied after baseRotation.
+        /// Rebuilt in UpdateAnimation as userRotation applied after baseRotation, and turned every
+        /// frame by the same amount as userRotation while the model is dragged or coasting.
         /// </summary>
         public Quaternion objectRotation = Quaternion.identity;
         public float baseScale = 1;
@@ -29,8 +31,35 @@
         public float minZoom = 0.5f;
         public float maxZoom = 3;
         public Camera infoCamera;
+        /// <summary>
+        /// Rate per second at which a coasting spin dies away; 0 keeps it spinning forever.
+        /// </summary>
+        public float spinDamping = 3;
+        /// <summary>
+        /// Fastest spin in degrees per second that a flick can leave, so a frame hitch in the
+        /// middle of a drag does not fling the model.
+        /// </summary>
+        public float maxSpin = 720;
+        /// <summary>
+        /// Slowest spin in degrees per second before the coast stops.
+        /// </summary>
+        public float minSpin = 1;
+        /// <summary>
+        /// Rate per second at which the shown zoom eases toward the requested one.
+        /// </summary>
+        public float zoomEasing = 12;
 
         protected float zoom = 1;
+        /// <summary>
+        /// The zoom that wheel and pinch ask for, kept between minZoom and maxZoom.
+        /// </summary>
+        protected float targetZoom = 1;
+        /// <summary>
+        /// Spin in degrees per second: x about the frame's up axis, y about its right axis.
+        /// </summary>
+        protected Vector2 spinVelocity;
+
+        private bool movedThisFrame;
 
         public override void InitObject(object resources)
         {
@@ -44,6 +73,11 @@
             // is then multiplied by zoom.
             scale = Mathf.Lerp(beginScale, baseScale, animation) * zoom;
             objectRotation = userRotation * baseRotation;
+            if (!isOpen)
+            {
+                // A closing model stops where it is instead of spinning away.
+                spinVelocity = Vector2.zero;
+            }
             foreach (var r in GetComponentsInChildren<Renderer>())
             {
                 r.material.SetFloat("_Alpha", animation);
@@ -54,6 +88,7 @@
         {
             // Update can run before InitObject has set the camera.
             if (infoCamera == null) return;
+            StepInput(Time.deltaTime);
             transform.position = Center();
             // The rotation is taken relative to the camera parent's frame, so the model turns with
             // the view.
@@ -105,13 +140,63 @@
             return Mathf.Tan(a) / Mathf.Tan(infoCamera.fieldOfView * Mathf.Deg2Rad / 2);
         }
 
+        // Advances the coast and the zoom easing by dt seconds and carries both into
+        // objectRotation and scale, so input shows without waiting for UpdateAnimation.
+        private void StepInput(float dt)
+        {
+            if (!movedThisFrame)
+            {
+                if (PointerHeld())
+                {
+                    // A pointer resting without moving stops the spin, like a hand on a globe.
+                    spinVelocity = Vector2.zero;
+                }
+                else if (spinVelocity != Vector2.zero)
+                {
+                    Turn(spinVelocity.x * dt, spinVelocity.y * dt);
+                    spinVelocity *= Mathf.Exp(-spinDamping * dt);
+                    if (spinVelocity.magnitude < minSpin) spinVelocity = Vector2.zero;
+                }
+            }
+            movedThisFrame = false;
+
+            if (zoom != targetZoom)
+            {
+                float next = Mathf.Lerp(zoom, targetZoom, 1 - Mathf.Exp(-zoomEasing * dt));
+                // Snap once within 0.1% so the easing ends instead of creeping forever.
+                if (Mathf.Abs(next - targetZoom) <= 0.001f * targetZoom) next = targetZoom;
+                // scale was built as a factor times zoom, so rescaling by the ratio keeps that
+                // factor, including anything a subclass multiplied in after UpdateAnimation.
+                if (zoom > 0) scale *= next / zoom;
+                zoom = next;
+            }
+        }
+
         public override void OnMove(Vector3 pos, Vector3 deltaPos)
         {
             // This is degrees per pixel, so a drag across the full screen height turns 180°.
+            float k = 180f / Screen.height;
+            float yaw = -deltaPos.x * k;
+            float pitch = deltaPos.y * k;
+            Turn(yaw, pitch);
+            movedThisFrame = true;
+            float dt = Time.deltaTime;
+            if (dt > 0)
+            {
+                // Half of each new reading is blended in to smooth out uneven move events.
+                var v = Vector2.ClampMagnitude(new Vector2(yaw, pitch) / dt, maxSpin);
+                spinVelocity = Vector2.Lerp(spinVelocity, v, 0.5f);
+            }
+        }
+
+        private void Turn(float yaw, float pitch)
+        {
             // Pre-multiplying applies each new turn about the frame's up and right axes rather
-            // than the model's own.
-            float k = 180f / Screen.height;
-            userRotation = Quaternion.AngleAxis(-deltaPos.x * k, Vector3.up) * Quaternion.AngleAxis(deltaPos.y * k, Vector3.right) * userRotation;
+            // than the model's own. objectRotation is userRotation * baseRotation, so turning
+            // both on the left keeps them in step.
+            var q = Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.right);
+            userRotation = q * userRotation;
+            objectRotation = q * objectRotation;
         }
 
         public override void OnMove2(Vector2[] pos, Vector2[] deltaPos)
@@ -136,8 +221,13 @@
 
         private void Zoom(float factor)
         {
-            // With the defaults, zoom stays between 0.5 and 3.
-            zoom = Mathf.Clamp(zoom * factor, minZoom, maxZoom);
+            // With the defaults, the target stays between 0.5 and 3; the shown zoom eases toward it.
+            targetZoom = Mathf.Clamp(targetZoom * factor, minZoom, maxZoom);
+        }
+
+        private static bool PointerHeld()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
         }
     }
 }
